Switching a set of rooms to a template answers only true or false, and that answer hides a lot. A user without the needed rights gets true although no room was saved and no RDS data or equipment list was replaced. A false answer does not say that room saves already went through. Code using the service class should be able to learn, for one switch, how many rooms were saved, what happened to the RDS data and why, which equipment lists were replaced, and which were held back by missing rights. Existing calls must behave as they do today.

The switch is a chain of stages, each behind its own permission check, and a stage whose check fails is passed over without any trace. Rooms are saved one at a time in a loop, RDS data is replaced only if the user has limited rights and the template and options call for it, and equipment lists are filtered by `CanEditList` along with the template's own rule. None of these skips affects the return value. The bool really answers one narrow question: did the deletion of existing RDS data fail?

That makes both answers ambiguous. True can mean that everything was replaced or that nothing was touched. False means that the RDS deletion was incomplete, but the room saves come earlier and are not undone, so a caller who reads false as "nothing happened" is wrong. A screen that wants to tell the user what took place has to repeat the permission and template rules itself, and those copies can drift from the rules here.

Take a user with no rights, two rooms, an untyped template, `CopyRDS` on, and two list types with ids 3 and 7 on offer. Today the call returns true and there is nothing else to look at. With the new overload it still returns true, but the outcome has a `SavedRoomCount` of 0, an `RdsResult` of `NotPermitted`, no replaced lists, and lists 3 and 7 under `DeniedEquipmentLists`. That is enough to write an honest message.

Now take a user with write and limited rights, two rooms that both have RDS data, and a deletion that does not fully succeed. Today the result is false. The new overload also returns false, with a `SavedRoomCount` of 2 and an `RdsResult` of `DeletionFailed`. Both list collections are empty, because the method returns before it reaches the lists. The count of 2 is the important part, since it shows that the names and areas of those rooms have already gone through `persister.Save`.

I considered changing the return type to something richer, but existing callers rely on the bool, so that is out. Making false also cover missing rights would be worse, because it would turn switches that count as successful today into failures. An overload with an `out` parameter keeps the bool and its meaning and puts the detail beside it. The three-argument method hands over to it and discards the outcome, so the rules exist once and the two forms cannot disagree.

Working out the report separately, before or after the switch, is the other route. It would mean evaluating the same conditions in a second place, and it could only say what ought to have happened. Recording at the point where each action completes is simpler and more truthful: the count rises after each save, `Replaced` is set after `CreateStandardRDS` returns, and a list type is noted after its own `CreateStandard` call.

For RDS data a plain flag is too coarse. An "E" template or a switched-off `CopyRDS` means nobody asked for new RDS data, whereas missing limited rights means it was wanted and refused. I keep these apart as `NotRequested` and `NotPermitted`, with `NotRequested` as the starting value. When both apply, `NotRequested` is the right answer, because better rights would have made no difference. The permission is read once into a local and used both for that distinction and for the existing gate, so the stage runs under exactly the same three conditions as before.

The equipment lists need the same distinction, and the present query makes it awkward by mixing the user's right and the template's rule in one predicate. I split it: first the lists the template allows, then those the user may edit. The second step gives the same lists in the same order as the combined predicate. The allowed lists that fail `CanEditList` are the denied ones. For an "E" template whose `EquipmentListTypeId` is 7, an offered list 3 therefore appears in neither collection, since the template and not the user excludes it. The split asks `CanEditList` a few more times for allowed lists and no longer asks it for excluded ones; I take it to be a plain rights lookup, which still has to be checked.

Some edges are worth stating. An empty set of rooms gives a count of 0 even with write rights, so the count reports saves and does not stand for permission. A null `rooms` still throws through `ThrowIfNull`, now inside the overload that both forms share. If a service call throws midway, the caller gets the exception and no usable outcome, which I accept because an exception already has no partial answer today. If the same list type is offered twice, it is handled twice as before and is noted twice.

The overload is on the service class. `ISwitchTemplateService` would need the same signature before code that holds only the interface can call it, and I leave that as a separate decision. The new types carry no access modifier, like the service class itself, so they do not widen what the assembly offers to others.

Tests should pin the two examples above, plus an "E" template for list 7 with full rights: `NotRequested` for RDS, list 7 as the only replaced list and nothing denied. A mixed case matters too, where the user may edit list 3 but not list 7 under an untyped template, giving 3 as replaced and 7 as denied. Finally, the same inputs through the three-argument method should give the same bool and the same service calls as the new overload.

@@ -14,6 +14,37 @@
 
 namespace Domain.Services.Rooms
 {
+    enum RdsSwitchResult
+    {
+        // The template is "E" or CopyRDS is off.
+        NotRequested,
+        // The switch called for new RDS data, but the user lacks limited rights.
+        NotPermitted,
+        // Existing RDS data was not fully deleted, so none was created and the switch stopped.
+        DeletionFailed,
+        Replaced
+    }
+
+    // Reports what one template switch did. Both lists stay empty when the switch stopped before
+    // the equipment list stage.
+    class SwitchTemplateOutcome
+    {
+        public SwitchTemplateOutcome()
+        {
+            ReplacedEquipmentLists = new List<EquipmentListType>();
+            DeniedEquipmentLists = new List<EquipmentListType>();
+        }
+
+        public int SavedRoomCount { get; set; }
+
+        public RdsSwitchResult RdsResult { get; set; }
+
+        public List<EquipmentListType> ReplacedEquipmentLists { get; private set; }
+
+        // Lists that the template allows but the user may not edit.
+        public List<EquipmentListType> DeniedEquipmentLists { get; private set; }
+    }
+
     class SwitchTemplateService : ISwitchTemplateService
     {
         private readonly IUserPermission userPermission;
@@ -45,7 +76,16 @@
 
         public bool SwitchTemplate(IEnumerable<Room> rooms, RoomTemplate template, SwitchTemplateOptions options)
         {
+            SwitchTemplateOutcome outcome;
+            return SwitchTemplate(rooms, template, options, out outcome);
+        }
+
+        // The return value only tells whether RDS deletion failed. The outcome also shows which
+        // stages were skipped and what had already been saved when the switch stopped.
+        public bool SwitchTemplate(IEnumerable<Room> rooms, RoomTemplate template, SwitchTemplateOptions options, out SwitchTemplateOutcome outcome)
+        {
             rooms.ThrowIfNull("rooms");
+            outcome = new SwitchTemplateOutcome();
 
             if (userPermission.RoomRights.HasWritePermission())
             {
@@ -62,10 +102,18 @@
                         room.ProgramArea = template.ProgramArea;
                     }
                     persister.Save(room);
+                    outcome.SavedRoomCount++;
                 }
             }
 
-            if (userPermission.RoomRights.HasLimitedPermission() && template.TemplateType != "E" && options.CopyRDS)
+            bool mayReplaceRDS = userPermission.RoomRights.HasLimitedPermission();
+            bool replaceRDSRequested = template.TemplateType != "E" && options.CopyRDS;
+            if (replaceRDSRequested && !mayReplaceRDS)
+            {
+                outcome.RdsResult = RdsSwitchResult.NotPermitted;
+            }
+
+            if (mayReplaceRDS && replaceRDSRequested)
             {
                 // Only rooms that already have RDS data are passed for deletion. If nothing needs
                 // deleting, creation goes ahead directly.
@@ -76,11 +124,13 @@
                     // saves made earlier are not undone.
                     if (!allRDSDeleted)
                     {
+                        outcome.RdsResult = RdsSwitchResult.DeletionFailed;
                         return false;
                     }
                 }
 
                 rdsService.CreateStandardRDS(template.Id, rooms);
+                outcome.RdsResult = RdsSwitchResult.Replaced;
             }
 
             var equipmentlistsToCopy = options.EquipmentListsToCopy ?? itemCache.Items<EquipmentListType>();
@@ -89,8 +139,12 @@
             // list, so list 7 for an "E" template with EquipmentListTypeId 7. An "R" template
             // allows none. The query is lazy and is evaluated again each time it is enumerated
             // below.
-            var equipmentlists = equipmentlistsToCopy.Where(t => userPermission.CanEditList(t) && 
-                (template.TemplateType.IsNullOrEmpty() || (template.TemplateType == "E" && template.EquipmentListTypeId == t.Id)));
+            var allowedByTemplate = equipmentlistsToCopy.Where(t =>
+                template.TemplateType.IsNullOrEmpty() || (template.TemplateType == "E" && template.EquipmentListTypeId == t.Id));
+            var equipmentlists = allowedByTemplate.Where(t => userPermission.CanEditList(t));
+
+            // Lists ruled out by the template itself are not reported as denied.
+            outcome.DeniedEquipmentLists.AddRange(allowedByTemplate.Where(t => !userPermission.CanEditList(t)));
 
             if (equipmentlists.Any())
             {
@@ -100,6 +154,7 @@
                 foreach (var eqlist in equipmentlists)
                 {
                     equipmentListService.CreateStandard(template.Id, eqlist, rooms);
+                    outcome.ReplacedEquipmentLists.Add(eqlist);
                 }
             }
 
